Some waits in the game-over tests run out of frames without anyone noticing. The restart test waits for a new game object but never checks that one arrived, so the old world could satisfy the checks that follow. The test that skips the first splash has the same gap: it waits for the menu scene and never confirms it loaded. Both tests should fail when the awaited thing does not happen in time, and the failure should say what was awaited, the frame limit and the active scene. That behaviour needs its own test. Frame limits stay as they are.

`RunUntil` steps frames until `done` returns true or `maxFrames` frames have run, and it returns in the same way in both cases. Its summary says that it never fails on timeout and that each caller asserts the condition afterwards. That is only a convention, and two callers do not follow it. Nothing in the helper's signature or result reminds the author of a test that the assertion is still owed.

The restart test is the more serious case. It keeps the old game object in `old`, applies `StoryEventRestartGameAction`, and waits up to 200 frames for `R.game` to become a different object. It then goes straight to `WorldScene.RunUntilStarted(3000)` and `R.game.Dungeon.wasLoaded`. Suppose the action clears the save but never replaces the game. The wait uses up its 200 frames and returns, and `R.game` is still `old`. That world is already running, so `RunUntilStarted` probably returns true at once, and `wasLoaded` is probably false because the test did not load it from a save. The test could then pass without any restart. With a wait that must succeed, the same input stops right there and the message names the missing restart.

The splash-skip test has a weaker form of the same gap. After `softGodMode` has been seen on, it waits up to 300 frames for the menu scene and then asserts only that `softGodMode` is off. If something else turned the mode off while the menu never loaded, the test would pass. If the menu did not load and the mode stayed on, the test would fail, but only with a bare complaint about a boolean, which points away from the scene change that actually went missing.

I could add an `Assert` after each of the two waits, which is what the summary asks for. That closes both gaps, but a plain boolean assertion says nothing about which wait ran out or how long it was. I prefer a second helper, `RunUntilReached`, which takes a description of what is awaited, delegates the stepping to `RunUntil`, and then asserts. Its message contains the description, the frame limit and the name of the active scene, because these tests are largely about which scene comes next.

Making `RunUntil` itself fail on timeout would be wrong. The helper is also suited to showing that something does not happen within a number of frames, and such a wait is supposed to run out. So `RunUntil` keeps its behaviour, and its summary now points to the strict variant for callers that need the condition to hold. The strict variant has no default for `maxFrames`, so every required wait states its own limit.

The boundary needs care. The loop in `RunUntil` checks `done` before each frame and not after the last one, so a condition that becomes true during the last allowed frame is not seen inside the loop. The strict helper therefore evaluates `done` once more after the stepping. With a limit of 2, a condition that never holds is checked twice in the loop and a third time afterwards, and then the assertion fails. A condition that first holds on that third check passes.

A new test pins down both sides of this. It passes a condition that is always false with a limit of 2 and expects an exception whose message contains the description. It then counts evaluations with a condition that is true only on the third one, and expects the wait to succeed with a count of exactly 3. I catch any exception type there, because the exact class the assertion throws is not what matters. The test starts a world first, so that frames are stepped under the same conditions as in the other tests.

The limits of 200 and 300 frames stay, and so do the assertions after both waits. If either limit turns out to be too short, the tests that used to pass quietly will now fail, so running both of them is the check I still owe. Such a failure would be useful, because it would show that the later assertions had been looking at the wrong state.

@@ -22,12 +22,27 @@
     {
         /// <summary>
         /// Steps frames until done returns true or maxFrames frames have run; it never fails on
-        /// timeout, so each caller asserts the condition afterwards.
+        /// timeout. A caller that needs the condition to hold asserts it afterwards or uses
+        /// RunUntilReached.
         /// </summary>
         private static void RunUntil(Func<bool> done, int maxFrames = 1000)
         {
             for (int frame = 0; frame < maxFrames && !done(); frame++)
                 EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Steps frames as RunUntil does, and fails the test when the condition still does not hold
+        /// at the end. The message names what was awaited, the frame limit and the active scene.
+        /// </summary>
+        private static void RunUntilReached(string awaited, Func<bool> done, int maxFrames)
+        {
+            RunUntil(done, maxFrames);
+            // The condition is checked once more, because the last frame may be the one that meets it.
+            Assert.True(
+                done(),
+                $"Not reached within {maxFrames} frames: {awaited}. " +
+                $"The active scene is '{SceneManager.GetActiveScene().name}'.");
         }
 
         private static void StartWorld()
@@ -90,7 +105,9 @@
                 var old = R.game;
                 new StoryEventRestartGameAction().Apply(R.game.env);
                 Assert.False(GameSessionControllersAggregator.SaveExist);
-                RunUntil(() => !ReferenceEquals(R.game, old), 200);
+                // This wait has to succeed: the old world is already started, so it could pass the
+                // checks below in place of the new one.
+                RunUntilReached("the restart replaces R.game", () => !ReferenceEquals(R.game, old), 200);
                 Assert.True(WorldScene.RunUntilStarted(3000));
                 // The new world starts within 3000 frames and is not loaded from a save.
                 Assert.False(R.game.Dungeon.wasLoaded);
@@ -99,6 +116,24 @@
                 new StoryEventMainMenu().Apply(R.game.env);
                 RunUntil(() => SceneManager.GetActiveScene().name == MenuScene.Name, 200);
                 Assert.Equal(MenuScene.Name, SceneManager.GetActiveScene().name);
+            });
+        }
+
+        [Fact]
+        public void ARequiredWaitFailsOnTimeoutAndNamesWhatItAwaited()
+        {
+            MainThread.Run(() =>
+            {
+                StartWorld();
+                var failure = Assert.ThrowsAny<Exception>(
+                    () => RunUntilReached("a condition that never holds", () => false, 2));
+                Assert.Contains("a condition that never holds", failure.Message);
+
+                // With a limit of two frames the third check comes after the last frame and still
+                // counts.
+                int checks = 0;
+                RunUntilReached("the third check", () => ++checks == 3, 2);
+                Assert.Equal(3, checks);
             });
         }
 
@@ -169,7 +204,11 @@
                 // menu loads.
                 RunUntil(() => B.gameSettings.cheats.softGodMode, 200);
                 Assert.True(B.gameSettings.cheats.softGodMode);
-                RunUntil(() => SceneManager.GetActiveScene().name == MenuScene.Name, 300);
+                // The mode is expected off only because the menu has loaded, so the menu is required.
+                RunUntilReached(
+                    "the menu scene is active",
+                    () => SceneManager.GetActiveScene().name == MenuScene.Name,
+                    300);
                 Assert.False(B.gameSettings.cheats.softGodMode);
             });
         }
